The code that lays out the eye threshold inputs in the PAM manual-setting dialog spells out every show and hide by hand, twice per control, for both the Data and XData columns. Two identical combo box handlers feed it. A slip in any one line would leave a row with both its input and its placeholder, or neither. State each input and placeholder pairing once, and make the rule that picks the visible columns readable at a glance. What the dialog shows for every combination of amplifier choices must stay exactly as it is today.

The layout method does two jobs. It first works out which threshold columns should be editable from the text of the two amplifier combo boxes, and it then applies that answer to the controls. The first job is a small rule wrapped in a lot of structure, and the second is a long run of nearly identical calls. Neither is wrong today as far as I can tell from reading it, but both are harder to check than they need to be.

The applying half is the larger weakness. For each column there is an if and an else, each with six calls, so the two columns take twenty-four Show and Hide calls to express six pairings of a numeric input with a dummy text box. Every control appears once in each branch, and the two branches must be exact opposites. The comment above the Data column promises that exactly one of each pair is shown, but nothing in the structure enforces it; it holds only because all the lines happen to agree.

The failure this invites is easy to picture. If someone adds a row or renames a control and turns a Show into a Hide in one branch only, that row shows both controls or none, and only for some amplifier choices. The names differ by little more than Upper, Middle, Lower and an X, so such a slip reads well in review. I want the opposite relationship to live in one place where it cannot drift.

So I introduce a small private method, ShowInputOrDummy, which takes the input, its dummy and a flag, sets the input's Visible to the flag and the dummy's Visible to its negation. Each of the six pairings then becomes one call. A wrong pairing would still be possible, but it would be a wrong name in a single line, and the one-or-the-other guarantee would hold for whatever two controls are passed.

In Windows Forms, Show on a control is the same as setting Visible to true, and Hide the same as setting it to false, so using the property does not alter the effect. The parameters are typed as Control because the method needs nothing beyond visibility, and the numeric inputs and text boxes both derive from it, probably directly from the standard Windows Forms types given their names. That type comes from the forms namespace the class already relies on for its message boxes.

The deciding half starts with both flags true, then enters a branch for "Single-Ended", shows the data combo box, and runs a switch in which each case assigns both flags. Half of those assignments repeat the starting value: "Data" sets DataVisible to true again, and "XData" does the same for XDataVisible. What the switch really says is that a column disappears only when the mode is single-ended and the other column is the one selected. I would rather state that directly.

I therefore keep the result of the "Single-Ended" comparison in a local, isSingleEnded, and define each flag as a negated condition. DataVisible is false only when isSingleEnded holds and the data text is "XData"; XDataVisible is false only when isSingleEnded holds and the text is "Data". The visibility of the data combo box is simply isSingleEnded, which replaces a Show in one branch and a Hide in the other.

Take "Single-Ended" with "Data". Today the switch leaves DataVisible true and XDataVisible false, so the three Data inputs show with their dummies hidden, and the XData column is reversed. With the new expressions, the Data condition compares "Data" with "XData", fails, and negates to true; the XData condition matches and negates to false. The helper then shows the Data inputs and the XData dummies, which is the same picture.

The other telling input is a condition text other than "Single-Ended" while the data combo box still holds "XData". Today the else branch hides that combo box and never looks at its text, so both flags keep their initial true. In the new form isSingleEnded is false, so the combo box becomes invisible and both conditions stop at their first operand, giving true and true. The remembered "XData" has no influence until the mode returns to "Single-Ended", as now.

An unexpected or empty data text in single-ended mode deserves attention too, because it currently falls to the default case and leaves both columns editable. Negated conditions preserve this naturally, since the text equals neither string. Had I written the flags positively, with DataVisible true when the text is "Data", an empty selection would have hidden both columns of inputs. That is why the conditions name the column that displaces each set, and I leave a comment saying so.

The two selection handlers have the same body: each calls the layout method and ignores its arguments. Since the method reads both combo boxes every time, it does not matter which one raised the event, and two methods suggest a distinction that does not exist. I subscribe both events to one handler, PAMCurrentAmplifiers_SelectedIndexChanged. Both subscriptions stay, so a change in either box still triggers the whole layout. A lambda would also do, but a named handler suits the way the constructor is written.

I considered going further, by holding the pairs in arrays and looping over them, or by looking controls up from composed names. With only three rows per column, six explicit calls are shorter than the tables would be, and the compiler still checks every control name, which a string lookup would give up. I also leave the two columns as separate groups of calls, because each follows its own flag and the existing comments explain them in that order.

One thing does shift: the order in which controls change visibility. Today all three numeric inputs of a column are handled before its three dummies, whereas the new calls finish one row before moving to the next. The final state is the same, and everything still happens within one event handler, so I do not expect anyone to notice. The data combo box is still set before its text is read, as it is now. Nothing public changes, and both places that construct this controller with the key "PAMSet_VthDelay" keep working as they are.

A test should pin down the layout as a small table: "Single-Ended" with "Data", with "XData" and with an empty selection, then another condition text with "Data" and with "XData" left selected. For each, it should check the data combo box and all six pairs, asserting that input and dummy are opposites. Visible reads false on a control whose parent is not shown, so the form has to be displayed while the checks run. It is also worth changing each combo box in turn, to confirm that both events still reach the layout.

@@ -41,8 +41,8 @@
             AssignControlToParamKey("PAMLowerEyeClockDelaymUI", m_Form_PAMManualSetting.numericUpDownPAMLowerEyeClockDelaymUI);
 
             // Either combo box changing re-runs the full layout in SetCurrentAmplifiersVisible.
-            m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersCond.SelectedIndexChanged += PAMCurrentAmplifiersCond_SelectedIndexChanged;
-            m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersData.SelectedIndexChanged += PAMCurrentAmplifiersData_SelectedIndexChanged;
+            m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersCond.SelectedIndexChanged += PAMCurrentAmplifiers_SelectedIndexChanged;
+            m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersData.SelectedIndexChanged += PAMCurrentAmplifiers_SelectedIndexChanged;
         }
 
         public override void AfterLoadSettingFile(UPDATE_ALLPARAMS_EVENT upEvent)
@@ -68,11 +68,7 @@
             }
         }
 
-        private void PAMCurrentAmplifiersCond_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetCurrentAmplifiersVisible();
-        }
-        private void PAMCurrentAmplifiersData_SelectedIndexChanged(object sender, EventArgs e)
+        private void PAMCurrentAmplifiers_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetCurrentAmplifiersVisible();
         }
@@ -84,76 +80,38 @@
         /// </summary>
         private void SetCurrentAmplifiersVisible()
         {
-            bool DataVisible = true;
-            bool XDataVisible = true;
             // Exact text comparison, so the item text must match "Single-Ended" character for
             // character.
-            if (m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersCond.Text == "Single-Ended")
-            {
-                m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersData.Show();
-                switch (m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersData.Text)
-                {
-                    case "Data":
-                        DataVisible = true;
-                        XDataVisible = false;
-                        break;
-                    case "XData":
-                        DataVisible = false;
-                        XDataVisible = true;
-                        break;
-                    // An unmatched data text leaves both flags true, so both threshold sets stay
-                    // editable.
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                // Hiding only changes visibility; the combo box keeps its selection, which applies
-                // again if "Single-Ended" is chosen later.
-                m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersData.Hide();
-            }
+            bool isSingleEnded = m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersCond.Text == "Single-Ended";
+
+            // Hiding only changes visibility; the combo box keeps its selection, which applies
+            // again if "Single-Ended" is chosen later.
+            m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersData.Visible = isSingleEnded;
+
+            // A set is hidden only when the other one is selected, so an unmatched data text
+            // leaves both threshold sets editable.
+            bool DataVisible = !(isSingleEnded && m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersData.Text == "XData");
+            bool XDataVisible = !(isSingleEnded && m_Form_PAMManualSetting.comboBoxPAMCurrentAmplifiersData.Text == "Data");
 
             // For each of the Upper, Middle and Lower rows, exactly one of the numeric input and
             // its dummy text box is shown.
-            if (DataVisible)
-            {
-                m_Form_PAMManualSetting.numericUpDownPAMUpperEyeThresholdData.Show();
-                m_Form_PAMManualSetting.numericUpDownPAMMiddleEyeThresholdData.Show();
-                m_Form_PAMManualSetting.numericUpDownPAMLowerEyeThresholdData.Show();
-                m_Form_PAMManualSetting.textboxDummyUpperEyeThresholdData.Hide();
-                m_Form_PAMManualSetting.textboxDummyMiddleEyeThresholdData.Hide();
-                m_Form_PAMManualSetting.textboxDummyLowerEyeThresholdData.Hide();
-            }
-            else
-            {
-                m_Form_PAMManualSetting.numericUpDownPAMUpperEyeThresholdData.Hide();
-                m_Form_PAMManualSetting.numericUpDownPAMMiddleEyeThresholdData.Hide();
-                m_Form_PAMManualSetting.numericUpDownPAMLowerEyeThresholdData.Hide();
-                m_Form_PAMManualSetting.textboxDummyUpperEyeThresholdData.Show();
-                m_Form_PAMManualSetting.textboxDummyMiddleEyeThresholdData.Show();
-                m_Form_PAMManualSetting.textboxDummyLowerEyeThresholdData.Show();
-            }
+            ShowInputOrDummy(m_Form_PAMManualSetting.numericUpDownPAMUpperEyeThresholdData, m_Form_PAMManualSetting.textboxDummyUpperEyeThresholdData, DataVisible);
+            ShowInputOrDummy(m_Form_PAMManualSetting.numericUpDownPAMMiddleEyeThresholdData, m_Form_PAMManualSetting.textboxDummyMiddleEyeThresholdData, DataVisible);
+            ShowInputOrDummy(m_Form_PAMManualSetting.numericUpDownPAMLowerEyeThresholdData, m_Form_PAMManualSetting.textboxDummyLowerEyeThresholdData, DataVisible);
 
             // Same pairing for the XData column, decided independently of the Data column above.
-            if (XDataVisible)
-            {
-                m_Form_PAMManualSetting.numericUpDownPAMUpperEyeThresholdXData.Show();
-                m_Form_PAMManualSetting.numericUpDownPAMMiddleEyeThresholdXData.Show();
-                m_Form_PAMManualSetting.numericUpDownPAMLowerEyeThresholdXData.Show();
-                m_Form_PAMManualSetting.textboxDummyUpperEyeThresholdXData.Hide();
-                m_Form_PAMManualSetting.textboxDummyMiddleEyeThresholdXData.Hide();
-                m_Form_PAMManualSetting.textboxDummyLowerEyeThresholdXData.Hide();
-            }
-            else
-            {
-                m_Form_PAMManualSetting.numericUpDownPAMUpperEyeThresholdXData.Hide();
-                m_Form_PAMManualSetting.numericUpDownPAMMiddleEyeThresholdXData.Hide();
-                m_Form_PAMManualSetting.numericUpDownPAMLowerEyeThresholdXData.Hide();
-                m_Form_PAMManualSetting.textboxDummyUpperEyeThresholdXData.Show();
-                m_Form_PAMManualSetting.textboxDummyMiddleEyeThresholdXData.Show();
-                m_Form_PAMManualSetting.textboxDummyLowerEyeThresholdXData.Show();
-            }
+            ShowInputOrDummy(m_Form_PAMManualSetting.numericUpDownPAMUpperEyeThresholdXData, m_Form_PAMManualSetting.textboxDummyUpperEyeThresholdXData, XDataVisible);
+            ShowInputOrDummy(m_Form_PAMManualSetting.numericUpDownPAMMiddleEyeThresholdXData, m_Form_PAMManualSetting.textboxDummyMiddleEyeThresholdXData, XDataVisible);
+            ShowInputOrDummy(m_Form_PAMManualSetting.numericUpDownPAMLowerEyeThresholdXData, m_Form_PAMManualSetting.textboxDummyLowerEyeThresholdXData, XDataVisible);
+        }
+
+        /// <summary>
+        /// Shows either a threshold input or the dummy text box that takes its place, never both.
+        /// </summary>
+        private static void ShowInputOrDummy(Control input, Control dummy, bool inputVisible)
+        {
+            input.Visible = inputVisible;
+            dummy.Visible = !inputVisible;
         }
     }
 }
